Lua scripts get only the simplest forms of the Animation playback calls. Play, PlayQueued and CrossFade accept no PlayMode or QueueMode, so a script cannot stop every layer or queue a clip to start at once. CrossFadeQueued, Blend and IsPlaying cannot be called at all, and a clip's AnimationState can be had by name only by queueing the clip or walking the enumerator. Let scripts use these, with a GetState method for the lookup by name. Existing calls must behave as before. PlayQueued may report a wrong number of values the way Play does.

The binding covers the short forms of Unity's playback calls and stops there. Play handles one or two values on the Lua stack, PlayQueued insists on exactly two, and CrossFade handles two or three. Unity's own methods also take a PlayMode, and PlayQueued takes a QueueMode, yet there is no position in which a script can supply either. The registration table goes straight from CrossFade to Stop, Sample and GetEnumerator, so CrossFadeQueued, Blend and the per-clip IsPlaying have no Lua entry under those names.

This matters because the modes carry meaning that a script cannot easily rebuild. With the default PlayMode, playing a clip stops only the other animations in its layer. A death animation that has to silence an upper-body layer needs StopAll. Without it the script must call Stop first and then Play, which is cruder than the call Unity already offers, and for a cross-fade it loses the blend altogether, since Stop cuts the old pose off.

The cause is plain in the code. Play tells its overloads apart by lua_gettop, and a count of three falls through to luaL_error; its comment even gives three values as the example of a bad call. CrossFade does the same with a count of four. PlayQueued does not branch at all: it runs CheckArgsCount with 2 and always calls the one-argument overload, so a queue mode is refused before anything reads it.

I want to extend the scheme that is already here, where the number of values selects the overload and each optional value has a fixed position. For the overloads I am adding, every longer form only appends to the shorter one, so the count alone identifies the call. Inspecting the Lua type of each slot would be more general, but it buys nothing for these signatures and makes the methods harder to read.

There is one overload that the count cannot separate: Unity also has a Play that takes only a PlayMode. From Lua that would be two values, the same as playing a named clip. I leave it out, so two values keep meaning self and a clip name, and a script that wants a mode names the clip as well. That keeps the existing two-value path free of any new decision.

Take anim:Play("run", PlayMode.StopAll). The stack holds self, the name and the mode, so the count is 3. Today neither branch matches and the script gets "invalid arguments to method: Animation.Play". With the new branch, slot 2 is read as the name and slot 3 as a PlayMode, the two-argument Play runs, and its boolean goes back to Lua as it does for the shorter forms. Four values still end in the same error, and the comment's example has to move from three to four.

For the fade, anim:CrossFade("hit", 0.2, PlayMode.StopAll) gives a count of 4 and currently raises the CrossFade error. Afterwards 0.2 is narrowed to float, the mode comes from slot 4, and nothing is returned, in line with the other CrossFade forms. A call such as anim:CrossFade("hit", 0.2) has a count of 3 and never reaches the new branch, so its result cannot change.

PlayQueued needs the largest reshaping of the existing methods. It becomes a count-based method with branches for 2, 3 and 4 values, in Unity's order: name, queue mode, play mode. anim:PlayQueued("idle") still has a count of 2 and still pushes the AnimationState from the one-argument call. One visible difference comes with this: a wrong count is no longer reported by CheckArgsCount but through luaL_error as "invalid arguments to method: Animation.PlayQueued". A check that names a single expected count would mislead once three counts are valid.

CrossFadeQueued is the fading counterpart and takes from two to five values, because the fade length sits between the name and the queue mode. I prefer to call Unity's shorter overloads when values are missing instead of writing the default fade length or QueueMode into the binding. The defaults then stay Unity's own, and the binding cannot drift away from them. The resulting state goes out through PushObject, exactly as for PlayQueued.

Blend follows the same reasoning with a target weight and then a fade length, both numbers narrowed to float. It belongs with this work because it is the call for layering one clip over others without stopping them, the opposite need to StopAll. It returns nothing in Unity, so it returns nothing to Lua.

IsPlaying needs care over its name, since the header lists an isPlaying field. Lua is case sensitive, so the two keys are distinct, and they answer different questions: the field is about the component as a whole, the method about one named clip. Keeping Unity's spelling is better than inventing another word. It has one form only, so CheckArgsCount with 2 is the right guard there.

The lookup by name is an indexer in C#, which has no method name to bind, so I give it the name GetState. Without it, a script that wants to adjust the speed or weight of "run" has to queue the clip or walk the enumerator to get hold of its state. For a name that has no clip, Unity hands back null, and PushObject probably turns that into nil in Lua; that is worth confirming, because scripts will naturally test the result.

Two other things need checking. The modes are read with GetNetObject against the enum type, so a script has to pass a real PlayMode or QueueMode value, and both enums must be registered on the Lua side for that. A plain number is probably rejected. An explicit nil also counts as a value: anim:Play("run", nil) has a count of 3 and goes to the new branch, where I expect reading the mode to fail, so it must not be taken for an omitted argument. The binder only calls AnimationWrap.Register(L), and that signature stays as it is.

A test should pin down both sides. Every form that works today should give the same result, and each new count should reach the matching overload with its values in the right order, above all the queue mode before the play mode in both queued calls. Two layers make the modes observable: StopAll should silence the other layer where the default leaves it running. Play with four values, CrossFade with five, and PlayQueued with one or five should each raise their own method's error, and GetState should be tried with both a known and an unknown clip name.

@@ -1,9 +1,10 @@
 /*
  * Binds UnityEngine.Animation into Lua with Behaviour as its base. Register lists the methods Lua
  * calls with colon syntax, plus the clip, wrapMode and isPlaying fields. Methods read the
- * Animation from stack slot 1 and their arguments from the following slots. Play, CrossFade and
- * Stop choose a C# overload from how many values are on the stack, and PlayQueued and
- * GetEnumerator push back the objects they get.
+ * Animation from stack slot 1 and their arguments from the following slots. Play, PlayQueued,
+ * CrossFade, CrossFadeQueued, Blend and Stop choose a C# overload from how many values are on the
+ * stack; a QueueMode or PlayMode comes after the clip name and any fade length, in that order.
+ * PlayQueued, CrossFadeQueued, GetState and GetEnumerator push back the objects they get.
  */
 using System;
 using LuaInterface;
@@ -20,7 +21,11 @@
 			new LuaMethod("Play", Play),
 			new LuaMethod("PlayQueued", PlayQueued),
 			new LuaMethod("CrossFade", CrossFade),
+			new LuaMethod("CrossFadeQueued", CrossFadeQueued),
+			new LuaMethod("Blend", Blend),
 			new LuaMethod("Stop", Stop),
+			new LuaMethod("IsPlaying", IsPlaying),
+			new LuaMethod("GetState", GetState),
 			new LuaMethod("Sample", Sample),
 			new LuaMethod("GetEnumerator", GetEnumerator),
 			new LuaMethod("New", _CreateAnimation),
@@ -196,7 +201,8 @@
 	static int Play(IntPtr L)
 	{
 		// lua_gettop counts self too, so anim:Play() gives 1 and plays the default clip, while
-		// anim:Play("run") gives 2 and plays that named clip; the boolean result goes back to Lua.
+		// anim:Play("run") gives 2 and plays that named clip. With 3 the last value is a PlayMode
+		// saying which other animations stop. The boolean result always goes back to Lua.
 		int count = LuaDLL.lua_gettop(L);
 
 		if (count == 1)
@@ -216,7 +222,17 @@
 			return 1;
 		}
 
-		// Any other count, such as three values, ends here in a Lua error, and the return 0 is not
+		if (count == 3)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			UnityEngine.PlayMode arg1 = (UnityEngine.PlayMode)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.PlayMode));
+			bool o = obj.Play(arg0, arg1);
+			LuaScriptMgr.Push(L, o);
+			return 1;
+		}
+
+		// Any other count, such as four values, ends here in a Lua error, and the return 0 is not
 		// reached.
 		LuaDLL.luaL_error(L, "invalid arguments to method: Animation.Play");
 		return 0;
@@ -224,69 +240,212 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int PlayQueued(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// With two values PlayQueued queues the named clip to start after the ones already playing.
+		// A third value is the QueueMode, which can start it at once, and a fourth the PlayMode.
+		// Each form returns the new AnimationState, which is pushed as a plain object.
+		if (count == 2)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			UnityEngine.AnimationState o = obj.PlayQueued(arg0);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
+
+		if (count == 3)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			UnityEngine.QueueMode arg1 = (UnityEngine.QueueMode)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.QueueMode));
+			UnityEngine.AnimationState o = obj.PlayQueued(arg0, arg1);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
+
+		if (count == 4)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			UnityEngine.QueueMode arg1 = (UnityEngine.QueueMode)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.QueueMode));
+			UnityEngine.PlayMode arg2 = (UnityEngine.PlayMode)LuaScriptMgr.GetNetObject(L, 4, typeof(UnityEngine.PlayMode));
+			UnityEngine.AnimationState o = obj.PlayQueued(arg0, arg1, arg2);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Animation.PlayQueued");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int CrossFade(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// With two values CrossFade uses Unity's default fade length; with three, the third value
+		// is the fade length in seconds, narrowed to float; with four, the fourth is a PlayMode
+		// saying which other animations fade out.
+		if (count == 2)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			obj.CrossFade(arg0);
+			return 0;
+		}
+
+		if (count == 3)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
+			obj.CrossFade(arg0, arg1);
+			return 0;
+		}
+
+		if (count == 4)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
+			UnityEngine.PlayMode arg2 = (UnityEngine.PlayMode)LuaScriptMgr.GetNetObject(L, 4, typeof(UnityEngine.PlayMode));
+			obj.CrossFade(arg0, arg1, arg2);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Animation.CrossFade");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int CrossFadeQueued(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// The values after the name are the fade length, the QueueMode and the PlayMode. Missing
+		// ones are left to Unity's shorter overloads, so its defaults are not repeated here.
+		if (count == 2)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			UnityEngine.AnimationState o = obj.CrossFadeQueued(arg0);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
+
+		if (count == 3)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
+			UnityEngine.AnimationState o = obj.CrossFadeQueued(arg0, arg1);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
+
+		if (count == 4)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
+			UnityEngine.QueueMode arg2 = (UnityEngine.QueueMode)LuaScriptMgr.GetNetObject(L, 4, typeof(UnityEngine.QueueMode));
+			UnityEngine.AnimationState o = obj.CrossFadeQueued(arg0, arg1, arg2);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
+
+		if (count == 5)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
+			UnityEngine.QueueMode arg2 = (UnityEngine.QueueMode)LuaScriptMgr.GetNetObject(L, 4, typeof(UnityEngine.QueueMode));
+			UnityEngine.PlayMode arg3 = (UnityEngine.PlayMode)LuaScriptMgr.GetNetObject(L, 5, typeof(UnityEngine.PlayMode));
+			UnityEngine.AnimationState o = obj.CrossFadeQueued(arg0, arg1, arg2, arg3);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Animation.CrossFadeQueued");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Blend(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// Blend moves the named clip towards a target weight without stopping other animations.
+		// The third value is that weight and the fourth the fade length in seconds.
+		if (count == 2)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			obj.Blend(arg0);
+			return 0;
+		}
+
+		if (count == 3)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
+			obj.Blend(arg0, arg1);
+			return 0;
+		}
+
+		if (count == 4)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
+			float arg2 = (float)LuaScriptMgr.GetNumber(L, 4);
+			obj.Blend(arg0, arg1, arg2);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Animation.Blend");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Stop(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// With self alone Stop stops every animation on the component; with a name it stops only
+		// that clip.
+		if (count == 1)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			obj.Stop();
+			return 0;
+		}
+
+		if (count == 2)
+		{
+			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			obj.Stop(arg0);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Animation.Stop");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int IsPlaying(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		// PlayQueued queues the named clip to start after the ones already playing and returns the
-		// new AnimationState, which is pushed as a plain object.
-		UnityEngine.AnimationState o = obj.PlayQueued(arg0);
-		LuaScriptMgr.PushObject(L, o);
-		return 1;
-	}
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int CrossFade(IntPtr L)
-	{
-		int count = LuaDLL.lua_gettop(L);
-
-		// With two values CrossFade uses Unity's default fade length; with three, the third value
-		// is the fade length in seconds, narrowed to float.
-		if (count == 2)
-		{
-			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
-			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-			obj.CrossFade(arg0);
-			return 0;
-		}
-
-		if (count == 3)
-		{
-			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
-			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-			float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
-			obj.CrossFade(arg0, arg1);
-			return 0;
-		}
-
-		LuaDLL.luaL_error(L, "invalid arguments to method: Animation.CrossFade");
-		return 0;
-	}
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int Stop(IntPtr L)
-	{
-		int count = LuaDLL.lua_gettop(L);
-
-		// With self alone Stop stops every animation on the component; with a name it stops only
-		// that clip.
-		if (count == 1)
-		{
-			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
-			obj.Stop();
-			return 0;
-		}
-
-		if (count == 2)
-		{
-			UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
-			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-			obj.Stop(arg0);
-			return 0;
-		}
-
-		LuaDLL.luaL_error(L, "invalid arguments to method: Animation.Stop");
-		return 0;
+		// Asks about one named clip, while the isPlaying field covers the whole component.
+		bool o = obj.IsPlaying(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -297,6 +456,18 @@
 		// Sample evaluates the animation at its current state once, without advancing time.
 		obj.Sample();
 		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetState(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Animation obj = (UnityEngine.Animation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Animation");
+		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		// The C# indexer by clip name; it has no method name of its own, so Lua calls it GetState.
+		UnityEngine.AnimationState o = obj[arg0];
+		LuaScriptMgr.PushObject(L, o);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
